The fusion image view model repeats the same test for "is there fusion data" in five places, in both positive and negated form. It also spells out how the shared colour is read in two places, and splits the visual preview switch into two half-conditions around one assignment. A future change to any of these rules has to be made several times and can easily miss one. Please simplify the class so each rule is stated once and the preview switch reads as two clear directions. Selection, colour handling, preview, messages, exceptions and their order must all stay exactly as they are.

The question this class asks most often is whether there is an image and whether that image has fusion data. The ColorMode getter and setter both ask it and throw InvalidOperationException with the text "invalid fusion image" when the answer is no. The FusionModes getter asks it and returns an empty array. The IsVisualPreview setter asks it twice more, this time as a positive condition joined to the direction of the switch. That makes five copies of one rule, three written with "or" and two with "and", and a reader has to check that they really are opposites of each other.

The reactions to a missing image differ for good reason, so I don't want to merge them. Colour access is meaningless without fusion data and should throw, the mode list can sensibly be empty, and preview simply skips the image write. What can be shared is the test itself, plus the throwing form that the two colour accessors have in common. So I want one private boolean property for the test and one small private method that throws on top of it. FusionModes and IsVisualPreview use the boolean directly and keep their own reactions.

The more obvious helper would be a property that returns the fusion object or null. I decide against it because every caller would still need its own null comparison, so the repeated condition would only get shorter. A yes-or-no property fits what the call sites actually ask, and the code after the check can go on using ThermalImage.Fusion as it does now.

The second duplication is reading the shared colour. The getter casts VisualOnly to FusionWithColorMode and reads Color, and the FusionModes getter does the same before assigning the result to ColorMode. The list building can just read the ColorMode property, since it already returns that value. I keep the read and the assignment as two statements with a local between them, because a property assigned to itself looks like a mistake and invites someone to delete it. The assignment matters: its setter publishes a ColorModeMessage and brings the other colour-capable modes into line.

The cast itself tells a misleading story. The comment beside it says it throws InvalidCastException if VisualOnly is not a FusionWithColorMode, yet the setter places fusion.VisualOnly straight into a FusionWithColorMode array with no cast. That only compiles if the conversion is implicit, so the described failure cannot happen. Assigning VisualOnly to a local of type FusionWithColorMode says the same thing without the cast, and it still reads Color through that same type. The comment has to lose its claim about the exception.

In the ColorMode setter, the array of six modes sits inside the foreach header on one very long line, and a null check is nested in the loop body. I move the choice of modes into a private method that lists them one per line and filters out the nulls, so the setter is left with publishing and assigning. The remark that Msx and ThermalOnly keep their own colour moves with the list, since it explains the list. The order of the six entries stays the same.

Timing matters here. Today the message is published after the guard but before the fusion object is read. The new setter calls the guard, publishes, and only then asks for the modes, so a subscriber that runs during the publish still runs before any colour is written. The filter is evaluated lazily while the loop runs, so each null test still happens just before its own assignment, as the nested check does now.

The FusionModes getter mixes caching with construction. I want the getter to keep the cache test and the empty-array answer, and construction to live in its own private method. That method takes the fusion object into a local before it touches ColorMode, which is the order used today. The list is still stored in the field only once it is complete. If a subscriber reads FusionModes during the colour message, it therefore finds the field still null, just as it does now. The six view models keep their order and their arguments.

SetFusionMode is a single-line method, and its name suggests it is the one way to write the mode, yet the preview setter writes ThermalImage.Fusion.Mode directly. I prefer to put that line straight into the SelectedFusionMode setter. The comment there promises that the image mode is updated before any notification, and the write then stands right under that promise. A null value still throws NullReferenceException, still after the field has been assigned and before HasPendingChanges is set. The comment only has to stop naming the method.

The preview setter is the part that needs the most care. It first handles turning off, then assigns the flag, then handles turning on, and this shape hides a useful property: the flag is true during every write to the image mode. On the way in it is set before the write, and on the way out it is cleared after the write. Setting the mode probably raises change notifications on the image, and a handler that reads IsVisualPreview would notice if that changed. I therefore split the setter on the direction, keep the flag assignment first in one branch and last in the other, and state the reason in a comment.

Take an image whose mode is Msx. Setting IsVisualPreview to true today skips the first condition, sets the flag, stores Msx in previousFusionMode and writes VisualOnly. Setting it to false writes Msx back and then clears the flag. With the split setter the first call goes through the true branch and does the same three things in the same order, and the second goes through the other branch and writes Msx before clearing the flag. With no image, both versions only flip the flag and raise the property notification.

For colour, take an image whose VisualOnly colour is GrayScale, whose Blending colour is Color and whose PictureInPicture is null. The first build of the mode list today reads GrayScale, publishes one ColorModeMessage, sets Blending to GrayScale and skips the null entry. The new construction method reads GrayScale through the ColorMode getter, goes through the same setter and ends with the same colours and a single message. The guard runs once more on that path, which costs two null comparisons and changes nothing.

Nothing changes for the rest of the program. ViewModelFactory still creates the view model from a thermal image, VisualOnlyFusionModeViewModel still assigns either GrayScale or Color to ColorMode, and the Msx and thermal-only view models still receive their mode and this view model. All the new members are private, and no import is needed because System.Linq is already used by the SingleOrDefault lookup that picks the initial selection.

A test should pin down the orderings more than the end values. The most valuable one checks IsVisualPreview from inside a reaction to the mode change, in both directions, and expects true each time. Others should check that ColorMode without fusion data throws before any message is published, that FusionModes without fusion data is empty and can still be built later, that the first build publishes exactly one message, and that a null colour-capable mode does not stop the later ones from getting the colour. Selecting another mode should also be checked to update the image before PropertyChanged is raised.

@@ -45,33 +45,38 @@
         {
             get
             {
-                if (ThermalImage == null || ThermalImage.Fusion == null)
-                {
-                    throw new InvalidOperationException("invalid fusion image");
-                }
+                EnsureFusion();
                 // VisualOnly serves as the source of the shared color, since the setter writes one
-                // value into every color-capable mode; the cast throws InvalidCastException if
-                // VisualOnly is not a FusionWithColorMode.
-                return ((FusionWithColorMode)ThermalImage.Fusion.VisualOnly).Color;
+                // value into every color-capable mode.
+                FusionWithColorMode visualOnly = ThermalImage.Fusion.VisualOnly;
+                return visualOnly.Color;
             }
             set
             {
-                if (ThermalImage == null || ThermalImage.Fusion == null)
-                {
-                    throw new InvalidOperationException("invalid fusion image");
-                }
+                EnsureFusion();
                 Messenger.Instance.Publish(new ColorModeMessage(this));
-                var fusion = ThermalImage.Fusion;
-                // Msx and ThermalOnly are not in this array, so they keep their own color; null
-                // entries are skipped, so the rest still receive the value.
-                foreach (FusionWithColorMode mode in new FusionWithColorMode[] { fusion.VisualOnly, fusion.Blending, fusion.PictureInPicture, fusion.ThermalFusionAbove, fusion.ThermalFusionBelow, fusion.ThermalFusionInterval })
-                {
-                    if (mode != null)
-                    {
-                        mode.Color = value;
-                    }
-                }
-            }
+                foreach (var mode in GetColorCapableModes())
+                {
+                    mode.Color = value;
+                }
+            }
+        }
+
+        private IEnumerable<FusionWithColorMode> GetColorCapableModes()
+        {
+            var fusion = ThermalImage.Fusion;
+            // Msx and ThermalOnly are not in this array, so they keep their own color; null
+            // entries are skipped, so the rest still receive the value.
+            var modes = new FusionWithColorMode[]
+            {
+                fusion.VisualOnly,
+                fusion.Blending,
+                fusion.PictureInPicture,
+                fusion.ThermalFusionAbove,
+                fusion.ThermalFusionBelow,
+                fusion.ThermalFusionInterval
+            };
+            return modes.Where(mode => mode != null);
         }
 
         public FusionModeViewModelBase SelectedFusionMode
@@ -91,8 +96,8 @@
                 _selectedFusionMode = value;
                 // The image mode is updated before any notification, so PropertyChanged and
                 // FusionModeChanged handlers already see the new ThermalImage.Fusion.Mode; a null
-                // value throws NullReferenceException inside SetFusionMode.
-                SetFusionMode(_selectedFusionMode);
+                // value throws NullReferenceException here.
+                ThermalImage.Fusion.Mode = _selectedFusionMode.FusionMode;
                 HasPendingChanges = true;
                 OnPropertyChanged(() => SelectedFusionMode);
                 OnFusionModeChanged();
@@ -119,32 +124,33 @@
                 // so a later call can still build the list.
                 if (_fusionModes == null)
                 {
-                    if (ThermalImage == null || ThermalImage.Fusion == null)
+                    if (!HasFusion)
                     {
                         return new FusionModeViewModelBase[0];
                     }
-                    var thermalImageFusion = ThermalImage.Fusion;
-                    // Assigning through the ColorMode setter publishes a ColorModeMessage and
-                    // aligns all color-capable modes with the visual-only color before their view
-                    // models are created.
-                    ColorMode = ((FusionWithColorMode)thermalImageFusion.VisualOnly).Color;
-                    _fusionModes = new List<FusionModeViewModelBase>()
-                                       {
-                                           new MsxFusionModeViewModel(thermalImageFusion.Msx, this),
-                                           new ThermalOnlyFusionModeViewModel(thermalImageFusion.ThermalOnly, this),
-                                           new ThermalFusionModeViewModel(thermalImageFusion.ThermalFusionInterval, this),
-                                           new BlendingFusionModeViewModel(thermalImageFusion.Blending, this),
-                                           new PipFusionModeViewModel(thermalImageFusion.PictureInPicture, this),
-                                           new VisualOnlyFusionModeViewModel(thermalImageFusion.VisualOnly, this),
-                                       };
+                    _fusionModes = CreateFusionModes();
                 }
                 return _fusionModes;
             }
         }
 
-        private void SetFusionMode(FusionModeViewModelBase modeViewModel)
-        {
-            ThermalImage.Fusion.Mode = modeViewModel.FusionMode;
+        private List<FusionModeViewModelBase> CreateFusionModes()
+        {
+            var fusion = ThermalImage.Fusion;
+            // Assigning through the ColorMode setter publishes a ColorModeMessage and aligns all
+            // color-capable modes with the visual-only color before their view models are
+            // created.
+            var sharedColor = ColorMode;
+            ColorMode = sharedColor;
+            return new List<FusionModeViewModelBase>()
+            {
+                new MsxFusionModeViewModel(fusion.Msx, this),
+                new ThermalOnlyFusionModeViewModel(fusion.ThermalOnly, this),
+                new ThermalFusionModeViewModel(fusion.ThermalFusionInterval, this),
+                new BlendingFusionModeViewModel(fusion.Blending, this),
+                new PipFusionModeViewModel(fusion.PictureInPicture, this),
+                new VisualOnlyFusionModeViewModel(fusion.VisualOnly, this),
+            };
         }
 
         private void InitializeFusion()
@@ -155,6 +161,25 @@
             _selectedFusionMode = FusionModes.SingleOrDefault(m => m.FusionMode == ThermalImage.Fusion.Mode);
         }
 
+        /// <summary>
+        /// Tells whether there is an image with fusion data to read from and write to.
+        /// </summary>
+        private bool HasFusion
+        {
+            get
+            {
+                return ThermalImage != null && ThermalImage.Fusion != null;
+            }
+        }
+
+        private void EnsureFusion()
+        {
+            if (!HasFusion)
+            {
+                throw new InvalidOperationException("invalid fusion image");
+            }
+        }
+
         public bool IsVisualPreview
         {
             get
@@ -170,18 +195,24 @@
 
                 // Example: with Msx active, turning preview on saves Msx and sets VisualOnly, and
                 // turning it off writes Msx back; SelectedFusionMode is never changed by either
-                // step.
-                if (!value && ThermalImage != null && ThermalImage.Fusion != null)
-                {
-                    ThermalImage.Fusion.Mode = previousFusionMode;
-                }
-
-                isVisualPreview = value;
-
-                if (value && ThermalImage != null && ThermalImage.Fusion != null)
-                {
-                    previousFusionMode = ThermalImage.Fusion.Mode;
-                    ThermalImage.Fusion.Mode = ThermalImage.Fusion.VisualOnly;
+                // step. The flag is set before the first write and cleared after the second, so
+                // it is true whenever the image mode changes here.
+                if (value)
+                {
+                    isVisualPreview = true;
+                    if (HasFusion)
+                    {
+                        previousFusionMode = ThermalImage.Fusion.Mode;
+                        ThermalImage.Fusion.Mode = ThermalImage.Fusion.VisualOnly;
+                    }
+                }
+                else
+                {
+                    if (HasFusion)
+                    {
+                        ThermalImage.Fusion.Mode = previousFusionMode;
+                    }
+                    isVisualPreview = false;
                 }
 
                 OnPropertyChanged(() => IsVisualPreview);
